The clip view sphere's minimum size is not respected consistently while its handle is dragged. The radius stops at eight pixels, but the arrow keeps travelling inward and can pass the centre, and snapping can report a radius the sphere cannot take. A sphere that starts smaller than eight pixels grows to eight pixels at zero drag, and a value typed during an inward drag then moves it outward. The arrow, cursor, snapping and typed values should agree with the radius actually applied, and a small sphere should keep its start radius until pulled outward.

The Radius property adds DragValue to startRadius and raises the result to at least PixelSize times 8.0. That is the only place where the minimum exists. Snap, Render and GoToValueInDrag each work from the drag on their own terms, so as soon as the minimum takes effect they describe a different sphere from the one Radius returns. The arrow and snapping symptoms in the task come from this one cause.

Take a start radius of 10 and a pixel size of 0.5, so that eight pixels are 4 units. A drag value of -12 asks for a radius of -2, and Radius returns 4. Render, however, draws the double arrow at DraggingTransformation applied to Location. Assuming that transformation is the translation along the track, which is probably the case, the arrow sits 2 units beyond the centre on the opposite side. With the new behaviour it sits 4 units from the centre on its own side, on the surface of the sphere being shown.

The second case is a sphere that is already tiny on screen. With a start radius of 3 and the same pixel size, a drag value of 0 gives 3, which is below 4, so Radius returns 4 although nothing has been pulled. I want the minimum to be the smaller of startRadius and eight pixels. The same input then gives 3, an outward drag of 0.5 gives 3.5 instead of 4, and an inward drag stays at 3. For any sphere that starts at eight pixels or more, Radius returns what it returns today.

That small sphere also breaks typed values. GoToValueInDrag decides whether to negate the value by testing whether Radius is below startRadius. At a drag value of -1, Radius is 4 and startRadius is 3, so the test fails and a typed 1 is applied outward. Lowering the minimum alone does not cure this, because Radius would then equal startRadius and the strict comparison would still fail. The sign of DragValue is what the code really wants to know, so I test DragValue below 0.0 directly. The typed 1 becomes -1, and the radius stays held at 3 instead of growing. Where the minimum does not interfere, the two tests mean the same thing, because Radius is startRadius plus DragValue.

Snap has the gap in both directions. It passes SnapSolid a radius that can be zero or negative once the drag goes far enough inward, and it accepts any SnapValue above 0.0. With start radius 10, StartValue 0 and a snapped radius of 2, it writes a drag value of -8 and returns the snap, while Radius holds the sphere at 4. The user is told about a snap the sphere does not reach. I raise the queried radius to the minimum, and I return null when the snapped radius is positive but below it, leaving dragValue as it came in. Null is already a result of this method when nothing snaps, so it needs no new convention.

I considered moving the snapped value up to the minimum instead of dropping it. That would keep a snap instance whose geometry does not match the resulting radius, which is the same disagreement in another form. A snap exactly at the minimum is still accepted, since only values strictly below it are refused. A SnapValue of zero or less is still returned without touching the drag value, as it is now.

For the arrow, I prefer to correct the drawn position rather than clamp the drag value itself. The drag value probably belongs to the base class's tracking, and changing it from here could affect how the drag resumes when the cursor comes back out. A small helper measures a point's distance from the sphere centre along the outward direction through Location. It returns the point unchanged when that distance is at least the minimum, and otherwise returns the point at the minimum radius. Because the distance is signed, a point that has crossed the centre is caught too.

GoToValueInDrag needs the same helper. It warps the cursor to DragLocation so that the cursor stays on the handle, and once the arrow is held at the minimum, a large typed inward value would leave the cursor somewhere else. Passing DragLocation through the helper keeps the two together. DragLocation should be a Point3D on the track, like Location, but I should confirm that when building.

Hovering needs care, since Render also runs when nothing is being dragged. Location lies on a sphere of startRadius, and the minimum never exceeds startRadius, so the arrow stays on the surface even for a tiny sphere. With a plain eight-pixel floor, the helper would push the arrow off such a sphere. ClipViewPuller obtains the handle through Create with the window and itself, and that call is not affected.

Tests should pin down the radius at start 10 with drags of -3 and -12, giving 7 and 4 at pixel size 0.5, and at start 3 with drags of 0, 0.5 and -1, giving 3, 3.5 and 3. They should also cover the arrow position after the centre is crossed, a typed value during an inward drag of the small sphere, and snapped radii just below, exactly at and above the minimum. The refused snap must leave the drag value untouched.

@@ -2,7 +2,9 @@
  * Drag handle that resizes the clip view sphere. It starts from the window's clip frame and
  * radius, puts the handle where the cursor ray meets the sphere, and tracks along the outward
  * radial line through that point. The new radius is the start radius plus the drag value, held to
- * at least eight pixels. When linear snapping is off, snapping to solids is turned into a drag
+ * at least eight pixels, or to the start radius when that is smaller. The arrow, the cursor and
+ * the snaps keep to the same minimum. When linear snapping is off, snapping to solids is turned
+ * into a drag
  * value. Aborting restores the start radius on the window.
  */
 using System;
@@ -98,17 +100,37 @@
             ((IHostWindow)this.Window).ActiveView.UpdateScene(UpdateSceneType.Selection, false, false);
         }
 
+        private double MinRadius
+        {
+            get
+            {
+                // A sphere that starts below eight pixels keeps its start radius as the minimum, so
+                // a drag value of zero never changes it.
+                double pixelRadius = ((IHostWindow)this.Window).ActiveView.PixelSize * 8.0;
+                return Math.Min(this.startRadius, pixelRadius);
+            }
+        }
+
+        /// <summary>
+        /// A point on the track that is closer to the centre than the minimum radius, or beyond the
+        /// centre, is moved out to the minimum radius. Other points are returned unchanged.
+        /// </summary>
+        private Point3D HoldAtMinRadius(Point3D point)
+        {
+            Direction outward = (this.Location - this.sphere.Origin).Direction;
+            double minRadius = this.MinRadius;
+            if (Vector.Dot(outward, point - this.sphere.Origin) >= minRadius)
+                return point;
+            return this.sphere.Origin + outward * minRadius;
+        }
+
         private double Radius
         {
             get
             {
                 // For example, start radius 10 and drag value −3 give 7; with a pixel size of 0.5
                 // the minimum is 4, so 7 stands, but a drag of −8 is raised to 4.
-                double radius = this.startRadius + this.DragValue;
-                double minRadius = ((IHostWindow)this.Window).ActiveView.PixelSize * 8.0;
-                if (radius < minRadius)
-                    radius = minRadius;
-                return radius;
+                return Math.Max(this.startRadius + this.DragValue, this.MinRadius);
             }
         }
 
@@ -211,13 +233,19 @@
                 // The first selected nominal face, if any, becomes the snap reference face.
                 if (nominalFaceList.Count > 0)
                     this.CurrentContext.SnapManager.ReferenceFace = new SnapFaceCandidate(CollectionHelper.GetFirstMember(nominalFaceList).ModelerFace);
-                // The drag value is turned into a radius for snapping, and a positive snapped
-                // radius is turned back. Example: start radius 10, start value 2, snapped radius
-                // 12 gives a drag value of 4.
-                double radius = startRadius + (dragValue - StartValue);
+                // The drag value is turned into a radius for snapping, held to the minimum, and a
+                // snapped radius the sphere can take is turned back. Example: start radius 10,
+                // start value 2, snapped radius 12 gives a drag value of 4.
+                double minRadius = this.MinRadius;
+                double radius = Math.Max(startRadius + (dragValue - StartValue), minRadius);
                 snapInstance = this.CurrentContext.SnapManager.SnapSolid(cursorRay, radius, this.SnapIgnoreList);
                 if (snapInstance != null && snapInstance.SnapValue > 0.0)
+                {
+                    // The sphere cannot reach a radius below the minimum, so no snap is reported.
+                    if (snapInstance.SnapValue < minRadius)
+                        return null;
                     dragValue = this.StartValue + (snapInstance.SnapValue - startRadius);
+                }
             }
             return snapInstance;
         }
@@ -227,23 +255,25 @@
             Color handleColor = PullToolHelper.GetHandleColor(true, highLight);
             OblaLio.CursorHintFlags cursorHintFlags = ModifierKeyHelper.IsPressed(Keys.Control) ? CursorHintFlags.Add : CursorHintFlags.Plain;
             // The double arrow is drawn at the handle location moved by the current drag
-            // transformation.
-            PullToolHelper.DrawDoubleArrow(render, this.Window, this.DraggingTransformation * this.Location, this.Direction, handleColor, cursorHintFlags, this.IsEffectivelyLocked);
+            // transformation, but stops with the sphere at the minimum radius.
+            Point3D arrowLocation = this.HoldAtMinRadius(this.DraggingTransformation * this.Location);
+            PullToolHelper.DrawDoubleArrow(render, this.Window, arrowLocation, this.Direction, handleColor, cursorHintFlags, this.IsEffectivelyLocked);
             return true;
         }
 
         public override void GoToValueInDrag(double value)
         {
-            // A typed value is negated once the radius has fallen below its start, so it moves
-            // inward along the track.
-            if (!this.InitialDragDirection.IsZero && this.Radius < startRadius)
+            // A typed value is negated once the drag goes inward, so it moves inward along the
+            // track. The drag value is tested because the radius may be held at its minimum.
+            if (!this.InitialDragDirection.IsZero && this.DragValue < 0.0)
             {
                 value = -value;
             }
             this.GoToRelativeValue(value, new bool?());
 
-            // The cursor is moved to the new drag location so it stays on the handle.
-            this.CurrentContext.ActiveGraphics.WarpCursor(this.DragLocation);
+            // The cursor is moved to the new drag location, held to the minimum radius like the
+            // arrow, so it stays on the handle.
+            this.CurrentContext.ActiveGraphics.WarpCursor(this.HoldAtMinRadius(this.DragLocation));
         }
 
         /// <summary>
